When the YCbCr source data ends in the middle of a pixel, or a plane is too short for the requested region, conversion fails with a bare index error after filling part of the output. Such input should be rejected with a clear argument error before any output is written.

In ConvertRow the loop runs while i is below sourceBuffer.Length and advances by 3, so it also starts a pixel when only one or two bytes are left. In ExpandGrayscaleRegion the loop over srcHeight starts as soon as the three planes are taken from YCbCrData, and nothing first compares their lengths with the region. In both methods short data therefore surfaces as an IndexOutOfRangeException partway through. The caller is left with a half-filled output and no hint about which argument is wrong.

I prefer to check the lengths up front and throw an ArgumentException. Stopping quietly at the last complete pixel would also avoid the index error, but it would hide truncated data and leave the rest of the output stale. For the planes, a single comparison per plane is enough: rows are resultRowIndex apart, so the last index read is lineOffset plus (srcHeight - 1) * resultRowIndex plus rect.Width - 1. Each plane needs its own comparison because one of them can be shorter than the others.

Take a sourceBuffer of 7 bytes. Today two pixels are written as 8 output bytes, then the byte at index 6 is read as Y, and the conversion fails because the chroma bytes of that pixel do not exist. With the check, 7 % 3 is 1, so the method throws before the loop. For a region with lineOffset 0, width 4, resultRowIndex 4 and srcHeight 3, the last index is 11. Planes of 12 bytes pass, while a Cb plane of 8 bytes is rejected at once instead of failing in the third row.

An empty sourceBuffer still converts to nothing, and a region with no rows or no width skips the plane check because it reads nothing. Input that converts successfully today is unaffected; only the exception type for short data changes, so it is worth checking that no caller catches IndexOutOfRangeException. Tests should pin down source lengths 6, 7 and 8, a single short plane, an exact fit, an empty region, and an untouched output after a rejection.

@@ -22,7 +22,13 @@
         int clut_offset = Encoder.ahln();
         // This walks the whole source buffer from its start and writes the output from index 0, so
         // the output needs 4 bytes for every 3 source bytes. For example, 6 source bytes produce 8
-        // output bytes.
+        // output bytes. Any other length ends in an incomplete pixel and is rejected before
+        // anything is written.
+        if (sourceBuffer.Length % 3 != 0)
+        {
+            throw new System.ArgumentException(
+              "The source length must be a multiple of 3 bytes.", nameof(sourceBuffer));
+        }
         for (int i = 0; i < sourceBuffer.Length; i += 3)
         {
             byte Y = sourceBuffer[i];
@@ -60,6 +66,18 @@
         byte[] CbbBytes = YCbCrData[1];
         byte[] CrBytes = YCbCrData[2];
 
+        // Every plane must reach the last pixel of the region. An empty region reads nothing.
+        if (srcHeight > 0 && rect.Width > 0)
+        {
+            int lastOffset = lineOffset + (srcHeight - 1) * resultRowIndex + rect.Width - 1;
+            if (lastOffset >= YubasseBytes.Length || lastOffset >= CbbBytes.Length
+              || lastOffset >= CrBytes.Length)
+            {
+                throw new System.ArgumentException(
+                  "The Y, Cb and Cr planes do not cover the whole region.", nameof(YCbCrData));
+            }
+        }
+
         for (int y = 0; y < srcHeight; y++)
         {
             for (int x = rect.Left; x < rect.Right; x++)
